A pending-action row takes its background and text colours from named resources, one for light theme and one for dark. If one of those names is defined in neither the page nor the application, the row receives null as its colour for that theme, which is no colour at all. A row can then keep the other theme's colour after a switch and become hard to read. A theme with no colour defined should show the property's normal default colour, and a property with no colour in either theme should be left untouched. Rows whose colours are all defined must look as they do now.

Each row sets four themed colours: the grid's background and the text of the title, message and timestamp labels. Every one of them passes two results of GetResourceValue straight into SetOnAppTheme. That lookup ends in a plain return null when neither dictionary has the key, and the comment beside it says openly that callers receive null as the theme colour. The comment above the grid's background says the same thing from the other side, that a missing key yields null rather than an exception.

The trouble is that BackgroundColor and TextColor are of type Color, which is a struct, so null is never a legal value for them. The call still compiles because GetResourceValue returns object and the generic SetOnAppTheme accepts that, so nothing catches it at build time. As far as I know, Xamarin.Forms refuses to store null in a value-typed property and keeps what was there before. On first display that probably means the default colour, which hides the mistake. After a switch of theme it probably means the colour of the theme just left, and that is where a row goes wrong.

Take the title label with BlueDark defined and DMercury missing. Under the present lines it is given BlueDark for light and null for dark, so a user who starts in light theme and moves to dark most likely keeps BlueDark text on a background meant for dark. Under the new lines the pair is BlueDark and the default value of TextColor, which is Color.Default, so the switch to dark actively sets something valid and the platform picks its usual text colour.

Now take the message label with both LShuttleGray and DMercury missing. Today it is given null twice, a theme binding that can never deliver a colour. With the new lines the helper returns before it calls SetOnAppTheme, so TextColor keeps whatever it would have had, be it the default or a value from a style. I prefer that to binding the default for both themes, because a locally set default would win over a label style for no benefit.

The place to fix this is between the lookup and the binding. GetResourceValue itself cannot choose a good fallback, since it knows only a key and not which property the value is for, and its null is still the honest answer to whether the key exists. The class is also partial, so other parts of it may use that method, and I would rather keep its result as it is. A small private helper that takes the element, the property and the two keys has everything it needs, and all four colours can go through it so that none is left on the old path.

For the fallback I considered reusing the colour of the theme that does have one. It would always be a real colour, but it is exactly the stale result I want to avoid: a text shade picked for a light background carried into dark theme. Hard-coded replacement colours would be a second palette to keep in step with the resources. The property's own DefaultValue needs neither, and it suits the background as well as the text because each BindableProperty carries its own. One cost remains: where only one theme is defined, the default for the other theme takes precedence over a style's colour. I accept that, since the row is already setting that property locally.

I also considered accepting a resource only when it is a Color. That would be stricter than the problem calls for and could break rows that work. Xamarin.Forms can convert some other values when it sets a property, a colour written as a string for instance, and such a resource may well be in use. So any value that is found goes through untouched, and only null is replaced. When both keys resolve, SetOnAppTheme gets the same two values as today, in the same light and dark order.

Nothing changes for the rest of the program. The page is registered for navigation and reached by its name, PendingActionsPage, and neither its name nor its constructors are involved here. The helper is private. The comments do need care, because the one on the background and the one at the end of the lookup both describe null reaching the binding, and the overview at the top should state the fallback.

A test should pin down three cases for a themed property: both keys defined, where each theme shows its own value; only the light key defined, where a move from light to dark ends on Color.Default and not on the light value, along with the mirrored case; and neither key defined, where a colour supplied by a style survives. The move between themes matters most, since a check made only on first display would probably pass with the present code too.

@@ -2,7 +2,8 @@
  * Builds one pending-action row for a Xamarin.Forms page as a three-row grid with stacked labels
  * bound to Title, Message and Timestamp. Background and text colours switch between a light and a
  * dark value from the app theme. GetResourceValue looks those values up, first in the page's
- * resources and then in the application's.
+ * resources and then in the application's. Where only one theme has a value, the other theme uses
+ * the property's default colour. Where neither has one, the property is left alone.
  */
 using Xamarin.Forms;
 
@@ -27,9 +28,9 @@
                     new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") }
                 }
             };
-            // The first value applies in light theme and the second in dark. A missing resource
-            // key yields null here rather than an exception.
-            grid.SetOnAppTheme(VisualElement.BackgroundColorProperty, GetResourceValue("LMercuryE2E2E2"), GetResourceValue("DShuttleGray"));
+            // The first key applies in light theme and the second in dark. If only one of them is
+            // defined, the other theme shows the property's default colour.
+            SetThemeColorFromResources(grid, VisualElement.BackgroundColorProperty, "LMercuryE2E2E2", "DShuttleGray");
 
             var titleLabel = new Label
             {
@@ -40,7 +41,7 @@
                 FontSize = (double)new FontSizeConverter().ConvertFromInvariantString("15")
             };
             titleLabel.SetBinding(Label.TextProperty, "Title");
-            titleLabel.SetOnAppTheme(Label.TextColorProperty, GetResourceValue("BlueDark"), GetResourceValue("DMercury"));
+            SetThemeColorFromResources(titleLabel, Label.TextColorProperty, "BlueDark", "DMercury");
             // Column 0, row 0. Message and Timestamp follow in rows 1 and 2.
             grid.Children.Add(titleLabel, 0, 0);
 
@@ -50,7 +51,7 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            messageLabel.SetOnAppTheme(Label.TextColorProperty, GetResourceValue("LShuttleGray"), GetResourceValue("DMercury"));
+            SetThemeColorFromResources(messageLabel, Label.TextColorProperty, "LShuttleGray", "DMercury");
             messageLabel.SetBinding(Label.TextProperty, "Message");
             grid.Children.Add(messageLabel, 0, 1);
 
@@ -60,7 +61,7 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
-            timestampLabel.SetOnAppTheme(Label.TextColorProperty, GetResourceValue("LShuttleGray"), GetResourceValue("DMercury"));
+            SetThemeColorFromResources(timestampLabel, Label.TextColorProperty, "LShuttleGray", "DMercury");
             timestampLabel.SetBinding(Label.TextProperty, "Timestamp");
             grid.Children.Add(timestampLabel, 0, 2);
 
@@ -79,8 +80,29 @@
             // current.
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
-            // Neither dictionary has the key, so callers receive null as the theme colour.
+            // Neither dictionary has the key. Null is not a valid colour, so callers have to
+            // replace it before they set a colour property.
             return null;
+        }
+
+        /// <summary>
+        /// Sets a colour property from one resource key for light theme and one for dark. A theme
+        /// whose key is missing gets the property's default value, so that a theme switch never
+        /// leaves the colour of the previous theme in place.
+        /// </summary>
+        private void SetThemeColorFromResources(VisualElement element, BindableProperty property, string lightKey, string darkKey)
+        {
+            var light = GetResourceValue(lightKey);
+            var dark = GetResourceValue(darkKey);
+
+            // With no colour for either theme there is nothing to switch between. Leaving the
+            // property unset lets a style or the platform decide.
+            if (light == null && dark == null)
+                return;
+
+            // Values that were found are passed on as they are, because Xamarin.Forms converts
+            // some other types, such as strings, to a colour itself.
+            element.SetOnAppTheme(property, light ?? property.DefaultValue, dark ?? property.DefaultValue);
         }
     }
 }
